Reducer end sizing gives the trunk size to dimensions that clearly belong to the small end, such as "Inside Diameter 2" or "Small End Inside Diameter". Those should get the tap size, so reducers aren't built oversized at that end. Other names should resolve as they do today.

TrySetReducerEnds decides which end a dimension belongs to by plain substring tests on the lowered name. The trunk test runs first and mixes strong hints ("1", "large", "big") with "in", which is only two letters and turns up inside unrelated words like "inside" and "main", or as a unit. Any small-end name that happens to contain "in" is therefore claimed by the trunk branch, and its "2" or "small" is never looked at. The value is positive, so it goes straight to SetDimensionValue. If the part accepts it, there is probably nothing in the notes either, since those are meant for failures.

With bigIn 12 and smallIn 8, "Inside Diameter 2" gives 12 / 12.0 = 1.0 ft today, although the 2 points at the tap end. Once the explicit markers are weighed before "in" and "out", the same name gives 8 / 12.0, about 0.667 ft. "Inlet Diameter" has no number or size word, so it still falls to "in" and gives 1.0 ft both ways.

I considered simply swapping the two branches, but then "Outside Diameter 1" would match "out" and take the tap size, which is the same mistake mirrored. Matching "in" only as a whole word would also stop "Main Diameter" from getting the trunk size it gets now. Ranking the hints avoids both: "1", "large" and "big" keep first claim, "2" and "small" come next, and "in" and "out" only decide when none of those is present. The only names whose result changes are those with "in" plus "2" or "small" and no trunk marker.

That includes "Inlet Diameter 2", which moves to the tap size; I accept that because the number is the more specific hint. A name like "Main Outlet Diameter" still reads as trunk, since it carries no explicit marker. The comment above the method lists all the words as equals, so it has to state the order. A test should pin "Inside Diameter 2" and "Small End Inside Diameter" to the tap size, "Outside Diameter 1", "Main Diameter" and "Inlet Diameter" to the trunk size, and a bare "Diameter" as untouched.

@@ -518,8 +518,9 @@
             catch { return null; }
         }
 
-        // Set each diameter/size dimension whose name points at one end: "1", "in", "large" or
-        // "big" takes the trunk size, "2", "out" or "small" the tap size.
+        // Set each diameter/size dimension whose name points at one end: "1", "large" or "big"
+        // takes the trunk size, "2" or "small" the tap size. A name with none of these goes by
+        // "in" for the trunk size or "out" for the tap size.
         // Logs into notes when set-by-name fails so the failure carries its real reason.
         private static void TrySetReducerEnds(FabricationPart part, double bigIn, double smallIn, List<string> notes)
         {
@@ -533,11 +534,17 @@
                     string nm = d.Name.ToLowerInvariant();
                     if (!nm.Contains("diameter") && !nm.Contains("dia") && !nm.Contains("size")) continue;
                     double val = -1;
-                    // These tests are checked in order and are plain substring matches. Any name
-                    // containing "in", such as "inlet" or "main", takes the trunk size before the
-                    // small-end tests are reached.
-                    if (nm.Contains("1") || nm.Contains("in") || nm.Contains("large") || nm.Contains("big")) val = bigIn / 12.0;
-                    else if (nm.Contains("2") || nm.Contains("out") || nm.Contains("small")) val = smallIn / 12.0;
+                    // All of these are plain substring matches, so the explicit end markers decide
+                    // first: "in" also sits in words such as "inside" that name no end.
+                    bool trunkEnd = nm.Contains("1") || nm.Contains("large") || nm.Contains("big");
+                    bool tapEnd = !trunkEnd && (nm.Contains("2") || nm.Contains("small"));
+                    if (!trunkEnd && !tapEnd)
+                    {
+                        trunkEnd = nm.Contains("in");
+                        tapEnd = !trunkEnd && nm.Contains("out");
+                    }
+                    if (trunkEnd) val = bigIn / 12.0;
+                    else if (tapEnd) val = smallIn / 12.0;
                     // A size dimension whose name suggests neither end is left untouched.
                     if (val <= 0) continue;
                     try { part.SetDimensionValue(d, val); }
